Above the middle row a hex cell's diagonal neighbours sit at other columns than below it. Yet every merge test lands on the middle row, and the pair-fit test checks only one diagonal per half. A board that swaps the two rules would still pass. Cover both halves.

The board's rows grow from 5 to 9 cells and shrink again. Because of that, the diagonal neighbours of (r,c) are (r-1,c-1), (r-1,c), (r+1,c) and (r+1,c+1) above row 4. Below row 4 they are (r-1,c), (r-1,c+1), (r+1,c-1) and (r+1,c). The row 4 cell itself takes the upper rule upward and the lower rule downward. The merge tests, ADraggedPiece, TwoEqualStay and AMergedEight, all drop their piece on (4,4). So a game that applied one rule on every row would still merge exactly as they expect. TheRowsAroundTheMiddle checks side by side, style 3 only above the middle, and style 2 only at and below it. Upper style 2 and lower style 3 are never tried, so a swapped rule on one side is not caught.

I add a merge case for each half, built like the pair-fit test: a loop that calls Boot() per case. Each case uses the two diagonal neighbours that differ between the halves. Above the middle, a 1 dropped on (2,2) must join 1s at (1,1) and (3,3). Below it, a 1 on (6,2) must join 1s at (5,3) and (7,1). With a correct board each drop leaves a 2 on the landing cell, empties both partners and shows "Score: 2", as in the first test. With the upper rule used everywhere, (6,2) would look at (5,1), (5,2), (7,2) and (7,3), find no 1, and leave a lone 1.

I read cells with ElementAt on MapArray[r]. That relies only on the enumeration that Row already uses, not on indexing. The board checks run straight after Place, as in the first test, because that test shows merges happen at once. Engine.Run is only needed before reading the score.

I also extend the pair-fit cases with (2,1)-(3,2) as style 2 and (6,1)-(7,0) as style 3. That gives every half both diagonals. I add (4,1)-(5,0) as style 3, because the middle row's down-left neighbour is (5,c-1), not (5,c). Full still leaves exactly the two named cells empty, so only style 0 and the named style may fit. No existing case or check changes.

@@ -86,6 +86,25 @@
 	}
 
 	[Fact]
+	public void ThreeEqualMergeAcrossTheDiagonalsOnBothSidesOfTheMiddle()
+	{
+		// above the middle a cell touches (r-1,c-1) and (r+1,c+1); below it (r-1,c+1) and (r+1,c-1)
+		foreach (var (r, c, up, down) in new[] { (2, 2, 1, 3), (6, 2, 3, 1) })
+		{
+			Boot();
+			Keep(0, 1, 0, 3, (r - 1, up, 1), (r + 1, down, 1));
+			Enter();
+			Assert.True(Driver.Place(r, c));
+			Assert.Equal(2, GameManager.MapArray[r].ElementAt(c).Num);
+			Assert.Equal(0, GameManager.MapArray[r - 1].ElementAt(up).Num);
+			Assert.Equal(0, GameManager.MapArray[r + 1].ElementAt(down).Num);
+			Engine.Run(0.5f);
+			Assert.Contains("Score: 2", Shown);
+		}
+		NoErrors();
+	}
+
+	[Fact]
 	public void AMergedEightExplodesItsNeighboursAndGivesAStar()
 	{
 		Keep(0, 7, 0, 8, (4, 3, 7), (4, 5, 7), (3, 3, 5), (5, 4, 3), (0, 0, 6));
@@ -107,7 +126,8 @@
 	public void TheRowsAroundTheMiddleAndTheEdgesDecideWhichPairsFit()
 	{
 		// style 1: side by side; 2: up-left/down-right; 3: up-right/down-left
-		foreach (var (a, b, style) in new[] { ((0, 3), (0, 4), 1), ((3, 0), (4, 0), 3), ((4, 0), (5, 0), 2), ((7, 0), (8, 0), 2) })
+		foreach (var (a, b, style) in new[] { ((0, 3), (0, 4), 1), ((2, 1), (3, 2), 2), ((3, 0), (4, 0), 3),
+			((4, 0), (5, 0), 2), ((4, 1), (5, 0), 3), ((6, 1), (7, 0), 3), ((7, 0), (8, 0), 2) })
 		{
 			Boot();
 			Keep(0, 1, 0, 4, Full(a, b));
